The icon button can only be used with the mouse. Tabbing to it shows nothing, so a keyboard user cannot tell which button is current, and neither Space nor Enter triggers it.

The button should work from the keyboard as an ordinary push button does. The focused button shows a focus cue whenever the system displays such cues. Holding Space highlights it and releasing Space clicks it, unless focus is lost or the button is disabled first. Enter clicks it at once, ahead of any default button on the form. Mouse behaviour, colours on hover and sizing stay as they are.

The class derives from UserControl and declares Click as its default event, so its whole purpose is to be pressed. The only input it reacts to itself is the pointer: OnMouseEnter writes the active colours to the base properties and OnMouseLeave writes the inactive ones back. Keys have no counterpart to that.

A UserControl without child controls is selectable and a tab stop by default, so these buttons probably already sit in the tab order of the forms that use them. That makes the gap worse than a plain missing shortcut. Focus lands on the button, the painting gives no sign of it, and Space then does nothing. Someone tabbing through a row of such buttons loses track of where they are.

I need three things: a focus cue, a click from Space and a click from Enter. I could instead take the control out of the tab order, which would at least remove the invisible stop, but that only makes the mouse-only state official. Changing the base class to Button would bring keyboard handling for free, but it would also bring Button's own painting and sizing, and it could break code that relies on the current base type. Handling the keys here is the contained choice.

For Space I follow the push-button convention: key down arms the button and key up clicks it. That gives the user a way out, because moving focus elsewhere before releasing cancels the press. It also deals with auto-repeat, since repeated key-down messages find the button already armed and do nothing more. I compare KeyData rather than KeyCode on the way down, so Alt+Space, which opens the window menu, does not arm it.

While Space is held there has to be some feedback, and the hover palette already means "this one is live". The snag is that the two mouse handlers write colours directly. If I add a third writer, a pointer leaving during a held Space paints the button inactive, and releasing Space while the pointer is still over it does the same. So I record the two conditions as flags and let one method, UpdatePalette, choose the colours: active if either holds, inactive otherwise. The constructor uses it too, and with both flags false it lands on the same inactive pair as today.

Take a button with the pointer away and focus on it, and press Space. Today BackColor stays at ButtonInactiveColor and no Click is raised. With the change, key down moves BackColor to ButtonActiveColor, and key up moves it back and raises Click once. If the pointer is over the button throughout, the colour stays active after the release because isHovered is still true.

Enter is different, because dialogs treat it as a dialog key and it normally travels up to the form, which may press its accept button. Handling it in OnKeyDown would therefore work only on forms without an accept button. I take it in ProcessDialogKey when the control itself has focus, raise the click and report the key as handled. Every other key goes to the base method, so Tab and the arrows keep navigating.

This has one visible consequence that I accept deliberately. After a mouse click has given the button focus, Enter now presses this button rather than the form's default. A standard button behaves that way, and anything else would contradict the focus cue. Holding Enter down repeats the click, again as a standard button does. A handler that starts a long operation may want to disable the button while it runs.

For the cue I use ControlPaint.DrawFocusRectangle, and only when ShowFocusCues is true, so people who work with the mouse on a system that hides cues see no new decoration. I draw it just before the caption, which keeps it above the image and leaves the text on top. The rectangle lies two pixels inside the client area, and in CheckButton mode it also moves in by checkFrameSize so that it does not cross the coloured ring. For a client area of 96 by 148 that gives a 92 by 144 rectangle at (2, 2) for a plain button. With the default frame of 4 in CheckButton mode it is 84 by 136 at (6, 6). The default border is 8, so both stay clear of the content. A very small control could produce an empty rectangle, so I skip drawing in that case.

Focus changes do not repaint the control by themselves, so OnGotFocus and OnLostFocus both invalidate. OnLostFocus also disarms a held Space. Without that, switching windows with the key down would leave the button highlighted, because the key up goes somewhere else. The same can happen when the button is disabled while armed, so FastIIIconButton_EnabledChanged disarms it as well before it invalidates.

In OnKeyUp I clear the armed state before I call OnClick. A click handler may open a modal dialog, and the button should not stay highlighted behind it for as long as that dialog is open. Both key handlers call the base method first, so a KeyDown or KeyUp subscriber can still set Handled and suppress the click, while the armed state is cleared regardless.

Raising the event through OnClick means the sender is the button itself, just as with the mouse. That matters because the reports list form tests whether the sender is a FastIIIconButton. The argument is EventArgs.Empty, however, and MouseClick is not raised. A handler that casts its argument to MouseEventArgs would fail on a keyboard click, so that still has to be checked across the handlers in the program. Checked is not touched either: callers own that value, and a key press reaches them through the same Click handler.

Several comments tie the colours to the mouse alone, among them the notes on BackColor and ForeColor and the one above the inner fill of the check frame. They would become false once Space can switch the palette too, so I reword them. The rule that the public setters ignore assignments stays, and the card-reading form, which assigns both BackColor and ForeColor to its buttons, still gets the palette colours.

A test should pin down that Space down followed by Space up raises Click exactly once, even with repeated key-down messages in between, and that a lost focus or a disabled button in between raises none. It should also check that Enter on the focused button raises Click on this button and not on the form's accept button. For the palette, releasing Space with the pointer over the button must leave it active, and a leave during a held Space must not switch it off until the key comes up.

@@ -4,9 +4,10 @@
  * then Invalidate, so the control sizes itself from those values and repaints. OnResize also calls
  * UpdateSize, which pins the size back to the computed value on any axis the docking does not
  * control. OnPaint reads the same fields to place the image and text, so size computation and
- * drawing must be kept in step. Mouse enter and leave swap the base colors between the
- * FastIIColors button palette, and the public BackColor and ForeColor setters ignore assignments,
- * so that palette is the only color source.
+ * drawing must be kept in step. Hovering and holding Space both select the active colors of the
+ * FastIIColors button palette through UpdatePalette, and the public BackColor and ForeColor
+ * setters ignore assignments, so that palette is the only color source. Space and Enter raise
+ * Click on the focused button, and OnPaint draws a focus cue for it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     /// Възможно е и използването на бутона за проверка.
     /// </summary>
     /// This button displays an icon above or beside a text. It has custom colors.
+    /// It can be pressed with the mouse, or with Space and Enter while it has the focus.
     [ToolboxBitmap(@"lornerex.Libs.FastII.FastIIIconButton.bmp")]
     [DefaultEvent("Click")]
     public class FastIIIconButton : UserControl
@@ -118,9 +120,19 @@
         private ButtonStyle imageStyle = ButtonStyle.ImageTop;
 
         /// <summary>
-        /// The setter discards its value because the constructor and the mouse handlers write
-        /// base.BackColor directly. Browsable(false) hides it from the property grid while it stays
-        /// serialized.
+        /// True between mouse enter and mouse leave. Together with isSpaceDown it selects the
+        /// palette in UpdatePalette.
+        /// </summary>
+        private bool isHovered = false;
+
+        /// <summary>
+        /// True while Space is held on the focused button and its release will raise Click.
+        /// </summary>
+        private bool isSpaceDown = false;
+
+        /// <summary>
+        /// The setter discards its value because UpdatePalette writes base.BackColor directly.
+        /// Browsable(false) hides it from the property grid while it stays serialized.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public new System.Drawing.Color BackColor
@@ -130,7 +142,7 @@
         }
 
         /// <summary>
-        /// Same as BackColor: assignments are ignored, and the hover handlers own the text color
+        /// Same as BackColor: assignments are ignored, and UpdatePalette owns the text color
         /// through base.ForeColor.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -182,7 +194,8 @@
         public int CheckFrameSize
         {
             // Read only in OnPaint, where the inner fill is inset by this many pixels on each side
-            // of the client rectangle.
+            // of the client rectangle, and the focus cue of a CheckButton is moved inside the
+            // frame by the same amount.
             get { return (this.checkFrameSize); }
             set
             {
@@ -360,8 +373,7 @@
             this.InitializeComponent();
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
-            base.BackColor = FastIIColors.ButtonInactiveColor;
-            base.ForeColor = FastIIColors.ButtonInactiveTextColor;
+            this.UpdatePalette();
         }
 
         /// <summary>
@@ -535,9 +547,9 @@
 
                 r.Inflate(-this.checkFrameSize, -this.checkFrameSize);
 
-                // BackColor is the hover-dependent base color. While hovered it equals
-                // ButtonActiveColor, so a checked button fills evenly and an unchecked one shows
-                // only the inactive ring.
+                // BackColor is the base color chosen by UpdatePalette. While hovered or held down
+                // with Space it equals ButtonActiveColor, so a checked button fills evenly and an
+                // unchecked one shows only the inactive ring.
                 using (SolidBrush sb = new SolidBrush(BackColor))
                 {
                     e.Graphics.FillRectangle(sb, r);
@@ -594,6 +606,27 @@
 
             }
 
+            // Focus cue: drawn over the image and under the caption, and only when the system
+            // shows focus cues. It lies two pixels inside the client area, or two pixels inside
+            // the toggle frame of a CheckButton.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                int inset = 2;
+                if (Mode == ButtonMode.CheckButton)
+                {
+                    inset += this.checkFrameSize;
+                }
+
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-inset, -inset);
+
+                // A control smaller than the insets leaves no room for the cue.
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, this.ForeColor, this.BackColor);
+                }
+            }
+
             if (this.textLines > 0)
             {
 
@@ -606,7 +639,7 @@
                     sf.Trimming = StringTrimming.EllipsisCharacter;
 
 
-                    // Starts from the hover-driven ForeColor; a disabled button overrides it with
+                    // Starts from the ForeColor set by UpdatePalette; a disabled button overrides it with
                     // the disabled text color.
                     var fcolor = this.ForeColor;
 
@@ -658,33 +691,130 @@
 
 
         /// <summary>
-        /// Hover switches to the active palette; changing the base BackColor causes the control to
-        /// repaint with it.
+        /// Hover switches to the active palette.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            base.BackColor = FastIIColors.ButtonActiveColor;
-            base.ForeColor = FastIIColors.ButtonActiveTextColor;
-        }
-
-        /// <summary>
-        /// Restores the inactive palette that the constructor set.
+            this.isHovered = true;
+            this.UpdatePalette();
+        }
+
+        /// <summary>
+        /// Restores the inactive palette, unless Space is still held.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            base.BackColor = FastIIColors.ButtonInactiveColor;
-            base.ForeColor = FastIIColors.ButtonInactiveTextColor;
+            this.isHovered = false;
+            this.UpdatePalette();
+        }
+
+        /// <summary>
+        /// The only place that writes the colors: active while hovered or held down with Space,
+        /// inactive otherwise. Changing the base BackColor causes the control to repaint with it.
+        /// </summary>
+        private void UpdatePalette()
+        {
+            if (this.isHovered || this.isSpaceDown)
+            {
+                base.BackColor = FastIIColors.ButtonActiveColor;
+                base.ForeColor = FastIIColors.ButtonActiveTextColor;
+            }
+            else
+            {
+                base.BackColor = FastIIColors.ButtonInactiveColor;
+                base.ForeColor = FastIIColors.ButtonInactiveTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Arms or disarms the click that the release of Space raises, and updates the highlight.
+        /// </summary>
+        private void SetSpaceDown(bool value)
+        {
+            this.isSpaceDown = value;
+            this.UpdatePalette();
+        }
+
+        /// <summary>
+        /// Space arms the button. KeyData is compared so that combinations such as Alt+Space are
+        /// left alone; auto-repeat finds the button already armed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                this.SetSpaceDown(true);
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space clicks an armed button. The highlight is removed first, because a Click
+        /// handler may show a modal dialog.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && this.isSpaceDown)
+            {
+                this.SetSpaceDown(false);
+
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter is taken here and not in OnKeyDown, because otherwise the form would use it for
+        /// its accept button before this control gets the key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.Focused)
+            {
+                this.OnClick(EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Repaints to show the focus cue.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints without the focus cue and cancels a held Space, whose release goes elsewhere.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.SetSpaceDown(false);
+            this.Invalidate();
         }
 
 
         /// <summary>
         /// Hooked up in InitializeComponent. The repaint switches the image between normal and
-        /// grayscale drawing and the caption to the disabled color.
+        /// grayscale drawing and the caption to the disabled color. A held Space is cancelled, so
+        /// a button disabled in the middle of a key press neither clicks nor stays highlighted.
         /// </summary>
         private void FastIIIconButton_EnabledChanged(object sender, EventArgs e)
         {
+            this.SetSpaceDown(false);
             this.Invalidate();
         }
 
